Renaming a table through the DB2 provider produces a statement that DB2 rejects whenever the new name carries a schema, because DB2 accepts only a bare table name as the rename target. Renaming within the same schema should give a statement DB2 can run. If the new name's schema is not the one given for the table, the rename should be refused with a clear provider error.

For a rename action, BuildSqlText fills "RENAME TABLE {0} TO {1}" by calling BuildTableName on both the table and the result of GetNameToTable. Both names are treated alike, so any schema on the new name ends up after TO. The comment above the method gives this as the intended output, S.T1 to S.T2 with both sides qualified. DB2's grammar is not symmetric here: the source may be qualified, but the target is a plain identifier, and the renamed table stays in its own schema. The most natural request, a fully qualified old and new name, is therefore the one that fails.

The smallest cure would be to drop the schema from the target and leave it there. I don't want that alone, because a request to rename S.T1 to R.T2 would then quietly become a rename to S.T2. Today the server refuses that statement; afterwards it would succeed with a result nobody asked for. So I compare the schemas first and throw EvdeFenProviderException when the new name has a schema that is not the table's. The check and the statement text belong together, so I move both into a private method beside the other statement helpers, and BuildSqlText simply delegates to it.

For the target I still use BuildTableName, but on a SqlTable holding only the name. That keeps whatever quoting it applies, and a target that has no catalog or schema today should come out the same as before. The source is built exactly as now. Leaving quoting aside, S.T1 to S.T2 gives "RENAME TABLE S.T1 TO S.T2" under the present lines and "RENAME TABLE S.T1 TO T2" under the new ones. S.T1 to R.T2 gives "RENAME TABLE S.T1 TO R.T2" today, and will raise an error that names both tables.

Schemas are passed through NormalizeIdentifier and compared without regard to case, so s and S count as the same schema. The awkward case is an unqualified table with a qualified new name. The table then lives in whatever schema the session currently uses, which this code can't tell, so I refuse it rather than guess. That costs nothing that works now, since DB2 rejects the qualified target anyway. A catalog on the new name is left out of the statement and not compared; the comment on the new method says so. I am assuming NormalizeIdentifier and EqualsIgnoreCase tolerate a null schema, which they probably do but which should be checked.

Tests should pin down the text for a rename within one schema, for one where both names are unqualified, and for one where the schemas differ only in case. They should also expect the exception for a different schema and for an unqualified source with a qualified target. The comment on BuildSqlText has to change too, because its example shows the statement that DB2 refuses.

@@ -179,9 +179,8 @@
 
 		/// <summary>
 		/// Only ALTER TABLE statements whose action is a rename are handled here. For example,
-		/// renaming S.T1 to S.T2 yields "RENAME TABLE &lt;S.T1&gt; TO &lt;S.T2&gt;", each name
-		/// built by BuildTableName. Every other statement, including null, goes to the base
-		/// builder.
+		/// renaming S.T1 to S.T2 yields "RENAME TABLE &lt;S.T1&gt; TO &lt;T2&gt;", built by
+		/// BuildRenameSql. Every other statement, including null, goes to the base builder.
 		/// </summary>
 		public override string BuildSqlText(SqlStatement sqlStatement)
 		{
@@ -192,11 +191,7 @@
 				if (sqlAlterTableStatement.GetAlterTableAction() is ReNameTableAction)
 				{
 					ReNameTableAction reNameTableAction = (ReNameTableAction)sqlAlterTableStatement.GetAlterTableAction();
-					result = StringUtil.Format("RENAME TABLE {0} TO {1}", new string[]
-					{
-						BuildTableName(sqlAlterTableStatement.GetTable()),
-						BuildTableName(reNameTableAction.GetNameToTable())
-					});
+					result = BuildRenameSql(sqlAlterTableStatement.GetTable(), reNameTableAction.GetNameToTable());
 					return result;
 				}
 			}
@@ -819,6 +814,33 @@
 		}
 
 		/// <summary>
+		/// DB2 accepts only an unqualified name after TO and keeps the table in its schema. The
+		/// catalog and schema of newTable are therefore left out of the statement, and a schema
+		/// that is not the one given for table is refused.
+		/// </summary>
+		private string BuildRenameSql(SqlTable table, SqlTable newTable)
+		{
+			string schema = NormalizeIdentifier(table.GetSchema());
+			string newSchema = NormalizeIdentifier(newTable.GetSchema());
+			if (!StringUtil.IsNullOrEmpty(newSchema) && !StringUtil.EqualsIgnoreCase(newSchema, schema))
+			{
+				string format = "The new name {0} must stay in the schema of the renamed table {1}.";
+				object[] args = new object[]
+				{
+					BuildTableName(newTable),
+					BuildTableName(table)
+				};
+				throw new EvdeFenProviderException(ErrorMessages2.FormatMessage(format, args));
+			}
+			string result = StringUtil.Format("RENAME TABLE {0} TO {1}", new string[]
+			{
+				BuildTableName(table),
+				BuildTableName(new SqlTable(null, null, newTable.GetName()))
+			});
+			return result;
+		}
+
+		/// <summary>
 		/// text is the target (alias A) and text2 the source (alias B). For example, columns ID,
 		/// NAME, AGE with key index 0 give "MERGE INTO T A USING S B ON (A.ID=B.ID) WHEN MATCHED
 		/// THEN UPDATE SET A.NAME=B.NAME,A.AGE=B.AGE WHEN NOT MATCHED THEN INSERT (ID,NAME,AGE)
